The code that announces our presence and answers add requests is hard to change safely. The full profile and the short status update are two separate hand-written XML strings that repeat the same sections. The client version is typed in both the handshake and the profile, and the step that asks the callback and then adds a buddy exists twice. A change to one copy can silently miss the other. Please restructure this so each of these is described once. What goes out to the server must stay byte for byte the same, and so must the handling of accepted, refused and queued requests.

The outgoing presence is the part of this class most likely to be adjusted, and it is also the part least pleasant to touch. The own-presence branch of HandleContactUpdate builds a whole user document in one long concatenation, and SendStatusUpdate builds a shorter one the same way. Reading them side by side, I see that the shorter document is the longer one with two PE sections left out: the order of everything else is identical, down to the endpoint name, the idle flag, the state and the last capability pair.

The cause of the trouble is that nothing expresses this relation. The pair 2952823072:2558662528 is typed in both documents, and the version 15.4.3508.1109 is typed in the handshake and again in the VER element. If someone raises the version in one place, the client announces two different versions in one session and no compiler complains. The same goes for a new field in the PD section: it would appear at login and vanish at the next status change, or the other way round.

The buddy requests have the same problem in miniature. The queued loop and the live request each set accept to true, call buddyAddYouRequestHandler with it by reference, and add the buddy if it is still true. They differ in one respect that matters: the loop tolerates a missing callback and adds everyone, while the live path does nothing at all without one. That difference is easy to destroy when merging them, so it has to be handled on purpose.

For the documents I want one builder that takes the status and a flag for whether the profile is included. The flag switches the two PE sections on and off, and everything else is written unconditionally. The alternative is two builders sharing small section helpers, but then the order of the sections would still be written twice, and the order is precisely what the two strings already agree on. One method with two conditional blocks says it more directly.

I also consider XmlWriter, since System.Xml is already in use here, and decide against it. The present text writes empty elements as an opening and a closing tag, for instance CurrentMedia, and it escapes values through Global.XmlEncode. A writer has its own rules for both, and I would have to prove that they coincide for every name a user can pick. A StringBuilder with a tiny element helper keeps the encoder in charge and the output predictable.

Take a status update where MSNStatusToString gives BSY and the encoded endpoint name is desk. Today the string begins with the user tag, then the IM section with Status BSY and an empty CurrentMedia, then the PD section with ClientType 1, EpName desk, Idle false and State BSY, then the IM capabilities. With the builder and the flag off, the same pieces are appended in the same order, with no whitespace between them, so the text is equal character for character. With the flag on, the PE section with name, PSM and colour scheme comes first and the PE endpoint section lands between the IM status and PD, exactly where the long string has it.

One small difference lies inside the process. The full profile reads the Status property twice today, once for Status and once for State, while the builder receives it once and converts it once. The two fields therefore cannot disagree within a document. Status is probably a plain property over currentStatus, so I expect no observable effect.

SendStatusUpdate has an oddity that I leave alone: it takes a status argument and never reads it, publishing currentStatus instead. I know that some callers pass msnOnline as a fixed value, so honouring the argument could announce a user as online who has chosen something else. That would be a change of behaviour, not a tidying, so I keep currentStatus and put a short comment there so that the next reader does not mistake it for a slip.

SendUserPayload deserves the same treatment, because it is where every document passes through. Its routing, reliability and publication headers sit in one concatenation in which the blank lines between the groups are hard to see. I split the work in two: one method writes the inner block header by header, and SendUserPayload only puts the PUT line in front. Its name and parameters stay, since it is also called from elsewhere in the class with the account and a ready string.

The lengths are the part to be careful with. Content-Length must remain a count of UTF-8 bytes: for an info of just "é" both the present line and the new one give 2, not 1. The PUT line must state the byte length of the whole inner block, and today the block is encoded once to measure it and again as part of the full message. I encode it once, build the command line from that array's length, and copy the two arrays into one buffer. The command line ends in a line feed, so encoding the parts separately gives the same bytes as encoding them together. It still goes out in a single Send call, and the transaction number is still taken after the block is encoded.

The decoded fragment in the PUT line and the one at the end of the handshake stay as they are, with the same arguments and in the same positions. In the handshake only the version literal is swapped for the shared constant. A constant concatenated at that point yields the same command, and the transaction number is still used once.

For the buddies I introduce one method that offers a single handle: accept starts as true, the callback is asked if there is one, and the buddy is added unless it was refused. The queued path calls it for every entry and clears the queue afterwards, as now. The live path keeps its own check that a callback exists before calling it. Take a queued handle 1:name and no callback: it is added before and after. Take the same handle arriving live without a callback: it is ignored before and after. If the callback sets accept to false, neither path adds it.

Failure behaviour should also hold. If the callback throws while the queue is being walked, the clear is not reached today, and because the clear stays behind the loop that remains so. The local variables at the top of HandleContactUpdate lose their purpose once the loop has moved out, so the handle is declared where it is read from the node, and accept lives only in the shared method.

A test should pin the bytes, since that is the promise. I would capture what the socket sends for a full profile and for a status update and compare each with a literal expected string, including a display name with a non-ASCII letter and one with an ampersand. A second group should cover requests: queued and live, each with no callback, an accepting one and a refusing one, plus a check that the queue is empty afterwards. How easily the socket can be replaced in a test still has to be checked, but the builders can be compared without it if a test reaches them by reflection.

@@ -5,7 +5,8 @@
  * the command's tokens, and the handlers share the socket, the transactionId counter and
  * endpointId, with each sent command taking the next transactionId. A redirect replaces the socket
  * with a new one wired to the same event handlers. After login, presence is published as XML
- * wrapped in a PUT, and queued buddy requests are offered to a callback.
+ * wrapped in a PUT, and queued buddy requests are offered to a callback. The full profile and the
+ * short status update come from the same document builder.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
 {
     public partial class MSNClient : IMBase
     {
+        // The client version, announced in the handshake and again in the published profile.
+        private const string AnnouncedClientVersion = "15.4.3508.1109";
+
+        // The capability pairs of the presence document: the first stands in the PE endpoint
+        // section, the second in the IM endpoint section.
+        private const string ProfileCapabilities = "100663296:1142538240";
+        private const string MessagingCapabilities = "2952823072:2558662528";
+
         // Called when MSN receives the server reply to the login steps
         private void HandleLoginResponse(NSMessage message)
         {
@@ -114,7 +123,7 @@
         // Called when the server asks to start the SSO authentication
         private void SendSsoHandshake(NSMessage message)
         {
-            socket.Send("USR " + transactionId++ + " 0x040C winnt 6.0.2 i386 MSNMSGR 15.4.3508.1109 msmsgs " + Account + " VmVyc2lvbjogMQ0KWGZyQ291bnQ6IDINCg==\r\nUSR 3 SSO I " + Account + ResourceStrings.StringDecoder.Decode("", 1339834361));
+            socket.Send("USR " + transactionId++ + " 0x040C winnt 6.0.2 i386 MSNMSGR " + AnnouncedClientVersion + " msmsgs " + Account + " VmVyc2lvbjogMQ0KWGZyQ291bnQ6IDINCg==\r\nUSR 3 SSO I " + Account + ResourceStrings.StringDecoder.Decode("", 1339834361));
             RaiseLog(this, "Start authenticating...");
         }
 
@@ -162,29 +171,12 @@
         // Called when the own presence is confirmed or a buddy asks to add you
         private void HandleContactUpdate(NSMessage message)
         {
-            string buddyhandle;
-            bool accept;
             // A numeric first token equal to expectedMessageCode means the client's own presence
             // is confirmed, so the full profile is published and the queued requests are handled.
             if (commandValidator.IsNumeric((string)message.CmdValues[0]) && Convert.ToInt32(message.CmdValues[0]) == expectedMessageCode)
             {
-                string xmlInfo = "<user><s n=\"PE\"><UserTileLocation></UserTileLocation><FriendlyName>" + Global.XmlEncode(authToken) + "</FriendlyName><PSM>" + Global.XmlEncode(personalMessage) + "</PSM><ColorScheme>-3</ColorScheme></s><s n=\"IM\"><Status>" + MSNStatusToString(Status) + "</Status><CurrentMedia></CurrentMedia></s><sep n=\"PE\"><VER>MSNMSGR:15.4.3508.1109</VER><TYP>1</TYP><Capabilities>100663296:1142538240</Capabilities></sep><sep n=\"PD\"><ClientType>1</ClientType><EpName>" + Global.XmlEncode(clientName) + "</EpName><Idle>false</Idle><State>" + MSNStatusToString(Status) + "</State></sep><sep n=\"IM\"><Capabilities>2952823072:2558662528</Capabilities></sep></user>";
-                SendUserPayload(Account, xmlInfo);
-                // Each queued handle starts out accepted, and the callback can refuse it by
-                // setting accept to false; with no callback, every handle is added. The queue is
-                // then cleared so that requests are not replayed.
-                foreach (System.Collections.DictionaryEntry BuddyHandleString in pendingBuddies)
-                {
-                    buddyhandle = (string)BuddyHandleString.Value;
-                    accept = true;
-                    if (buddyAddYouRequestHandler != null)
-                        buddyAddYouRequestHandler(this, buddyhandle, ref accept);
-                    if (accept)
-                    {
-                        AddBuddy(buddyhandle);
-                    }
-                }
-                pendingBuddies.Clear();
+                SendUserPayload(Account, BuildPresenceDocument(Status, true));
+                AnswerQueuedBuddyRequests();
                 return;
             }
             // Otherwise the message must carry a UTF-8 body that contains UBX; any other body is
@@ -206,7 +198,7 @@
             XmlNode xn = xd.SelectSingleNode("user/s");
             // The handle is built from the n, l and via attributes of the first user/s node, so
             // n="1", l="name", via="v" gives "1:name;via=v".
-            buddyhandle = xn.Attributes["n"].InnerText + ":" + xn.Attributes["l"].InnerText + ";via=" + xn.Attributes["via"].InnerText;
+            string buddyhandle = xn.Attributes["n"].InnerText + ":" + xn.Attributes["l"].InnerText + ";via=" + xn.Attributes["via"].InnerText;
             // Buddies already in the list are skipped. Unlike the queued path, nothing is added
             // when no callback is set.
             if (BuddyList.ContainsKey(buddyhandle))
@@ -215,12 +207,35 @@
             }
             if (buddyAddYouRequestHandler != null)
             {
-                accept = true;
+                OfferBuddyRequest(buddyhandle);
+            }
+        }
+
+        // Answers the requests that were queued before the own presence was confirmed
+        private void AnswerQueuedBuddyRequests()
+        {
+            // With no callback, every queued handle is added. The queue is then cleared so that
+            // requests are not replayed.
+            foreach (System.Collections.DictionaryEntry queuedRequest in pendingBuddies)
+            {
+                OfferBuddyRequest((string)queuedRequest.Value);
+            }
+            pendingBuddies.Clear();
+        }
+
+        // Offers one request to the callback and adds the buddy unless it is refused
+        private void OfferBuddyRequest(string buddyhandle)
+        {
+            // A handle starts out accepted, and the callback can refuse it by setting accept to
+            // false.
+            bool accept = true;
+            if (buddyAddYouRequestHandler != null)
+            {
                 buddyAddYouRequestHandler(this, buddyhandle, ref accept);
-                if (accept)
-                {
-                    AddBuddy(buddyhandle);
-                }
+            }
+            if (accept)
+            {
+                AddBuddy(buddyhandle);
             }
         }
 
@@ -298,21 +313,92 @@
             return MSNStatus.msnAppearOffline;
         }
 
-        // send a PUT to socket
-        private void SendUserPayload(string buddyhandle, string info)
+        // Builds the presence document for a status
+        private string BuildPresenceDocument(MSNStatus status, bool includeProfile)
+        {
+            // The full profile and the status update hold the same sections in the same order;
+            // the profile only adds the two PE sections.
+            string statusCode = MSNStatusToString(status);
+            StringBuilder xml = new StringBuilder("<user>");
+            if (includeProfile)
+            {
+                xml.Append("<s n=\"PE\">");
+                AppendElement(xml, "UserTileLocation", "");
+                AppendElement(xml, "FriendlyName", Global.XmlEncode(authToken));
+                AppendElement(xml, "PSM", Global.XmlEncode(personalMessage));
+                AppendElement(xml, "ColorScheme", "-3");
+                xml.Append("</s>");
+            }
+            xml.Append("<s n=\"IM\">");
+            AppendElement(xml, "Status", statusCode);
+            AppendElement(xml, "CurrentMedia", "");
+            xml.Append("</s>");
+            if (includeProfile)
+            {
+                xml.Append("<sep n=\"PE\">");
+                AppendElement(xml, "VER", "MSNMSGR:" + AnnouncedClientVersion);
+                AppendElement(xml, "TYP", "1");
+                AppendElement(xml, "Capabilities", ProfileCapabilities);
+                xml.Append("</sep>");
+            }
+            xml.Append("<sep n=\"PD\">");
+            AppendElement(xml, "ClientType", "1");
+            AppendElement(xml, "EpName", Global.XmlEncode(clientName));
+            AppendElement(xml, "Idle", "false");
+            AppendElement(xml, "State", statusCode);
+            xml.Append("</sep><sep n=\"IM\">");
+            AppendElement(xml, "Capabilities", MessagingCapabilities);
+            xml.Append("</sep></user>");
+            return xml.ToString();
+        }
+
+        // Writes one element; the value must already be encoded, and an empty one keeps both tags
+        private static void AppendElement(StringBuilder xml, string name, string encodedValue)
+        {
+            xml.Append("<").Append(name).Append(">").Append(encodedValue).Append("</").Append(name).Append(">");
+        }
+
+        // Puts the routing, reliability and publication headers in front of a document
+        private string BuildPublicationBlock(string buddyhandle, string info)
         {
             // Content-Length counts UTF-8 bytes, not characters, so names with non-ASCII text
             // still give the correct length; "é" is one character but two bytes.
             int infoLength = Encoding.UTF8.GetBytes(info).Length;
-            // The block nests routing, reliability and publication headers, each group ending with
-            // a blank line, before the XML itself.
-            string header = "Routing: 1.0\r\nTo: 1:" + buddyhandle + "\r\nFrom: 1:" + Account + ";epid=" + endpointId + "\r\n\r\nReliability: 1.0\r\nStream: 1\r\nFlags: ACK\r\n\r\nPublication: 1.0\r\nUri: /user\r\nContent-Type: application/user+xml\r\nContent-Length: " + infoLength + "\r\n\r\n" + info;
-            byte[] output = Encoding.UTF8.GetBytes(header);
+            // Each group of headers ends with a blank line.
+            StringBuilder block = new StringBuilder();
+            AppendPublicationHeader(block, "Routing", "1.0");
+            AppendPublicationHeader(block, "To", "1:" + buddyhandle);
+            AppendPublicationHeader(block, "From", "1:" + Account + ";epid=" + endpointId);
+            block.Append("\r\n");
+            AppendPublicationHeader(block, "Reliability", "1.0");
+            AppendPublicationHeader(block, "Stream", "1");
+            AppendPublicationHeader(block, "Flags", "ACK");
+            block.Append("\r\n");
+            AppendPublicationHeader(block, "Publication", "1.0");
+            AppendPublicationHeader(block, "Uri", "/user");
+            AppendPublicationHeader(block, "Content-Type", "application/user+xml");
+            AppendPublicationHeader(block, "Content-Length", infoLength.ToString());
+            block.Append("\r\n");
+            block.Append(info);
+            return block.ToString();
+        }
+
+        // Writes one header line
+        private static void AppendPublicationHeader(StringBuilder block, string name, string value)
+        {
+            block.Append(name).Append(": ").Append(value).Append("\r\n");
+        }
+
+        // send a PUT to socket
+        private void SendUserPayload(string buddyhandle, string info)
+        {
+            byte[] block = Encoding.UTF8.GetBytes(BuildPublicationBlock(buddyhandle, info));
             // The outer PUT line states the byte length of the whole inner block. That is why the
-            // block is encoded once to measure it before the line is added, and encoded again for
-            // sending.
-            header = "PUT " + transactionId++ + ResourceStrings.StringDecoder.Decode("", 896901175) + output.Length + "\r\n" + header;
-            output = Encoding.UTF8.GetBytes(header);
+            // block is encoded before the line is built; the same bytes then follow the line.
+            byte[] command = Encoding.UTF8.GetBytes("PUT " + transactionId++ + ResourceStrings.StringDecoder.Decode("", 896901175) + block.Length + "\r\n");
+            byte[] output = new byte[command.Length + block.Length];
+            command.CopyTo(output, 0);
+            block.CopyTo(output, command.Length);
             socket.Send(output);
         }
 
@@ -323,8 +409,8 @@
             // status and endpoint fields, not the name or PSM.
             if (Logined)
             {
-                string xmlInfo = "<user><s n=\"IM\"><Status>" + MSNStatusToString(currentStatus) + "</Status><CurrentMedia></CurrentMedia></s><sep n=\"PD\"><ClientType>1</ClientType><EpName>" + Global.XmlEncode(clientName) + "</EpName><Idle>false</Idle><State>" + MSNStatusToString(currentStatus) + "</State></sep><sep n=\"IM\"><Capabilities>2952823072:2558662528</Capabilities></sep></user>";
-                SendUserPayload(Account, xmlInfo);
+                // What goes out is currentStatus; the status argument is not read.
+                SendUserPayload(Account, BuildPresenceDocument(currentStatus, false));
             }
         }
     }
